The peak hours model stores intervals for each day of the week but cannot say whether a given moment falls inside one. Any code that wants to act on peak hours has to pick the right day, cope with days left out and compare times itself. Let the model answer that question directly, with clear behaviour at the interval edges, so every consumer agrees.

The peak hours model is pure data today: one PeakHoursInfo property per weekday, and intervals made of a Start and an End. Nothing in it connects a DateTime to those values. The toolkit's IPeakHours exposes a PeakHoursModel through Data, so a consumer can reach the configuration, but it then has to map DayOfWeek to a property, handle a day or list that is null, and decide whether End itself counts. Two consumers could easily settle that last point differently.

I put the question on the types that own the data. PeakHoursInterval gets Contains, which knows only about its two bounds, and PeakHoursModel gets IsPeakHour, which chooses the day and asks its intervals. Both are methods rather than properties, because this is a configuration model that is probably filled by a deserializer, and a new property could show up as a new setting. The weekday properties keep their names and types, so existing users of Data are unaffected. The day lookup stays private, since only IsPeakHour needs it.

Start is inclusive and End is exclusive, so two adjoining intervals meet without overlapping. Take a Monday interval from 08:00 to 10:00. At present the model offers only those two values, and the caller must do the comparison. With the new methods, Monday at 09:15 gives true, Monday at 08:00 gives true, and Monday at 10:00 gives false. An interval that must reach the end of the day needs an End of one full day, which a TimeSpan can hold.

The awkward case is the one the comment on Start already admits: nothing makes Start come before End. An interval from 22:00 to 02:00 could be read as running past midnight, but its second half would belong to the next day, while the intervals are configured per day. Guessing would make one day's entry silently affect another, so I keep the plain comparison. At 23:00 the End check fails and at 01:00 the Start check fails, so such an interval matches nothing. The summary on Contains says so, and a period across midnight has to be written as one interval on each day.

A day that is null, or one whose list is null, means no peak hours and gives false rather than an exception. The DateTime is used exactly as passed, with no time zone conversion, so the caller should supply local machine time if that is what the configuration means. A test should pin both edges of an interval, the reversed interval, a missing day, a missing list, and a different interval on each of the seven days, so that a wrong branch in the day lookup shows up, Sunday included because it is the default branch.

@@ -84,6 +84,31 @@
         public PeakHoursInfo Friday { get; set; }
         public PeakHoursInfo Saturday { get; set; }
         public PeakHoursInfo Sunday { get; set; }
+
+        /// <summary>
+        /// TRUE if the moment falls in a peak interval of its own day, FALSE if it does not
+        /// or if that day is left out. No time zone conversion is made.
+        /// </summary>
+        public bool IsPeakHour(DateTime moment)
+        {
+            PeakHoursInfo day = GetDay(moment.DayOfWeek);
+            return day != null && day.PeakHours != null
+                && day.PeakHours.Exists(interval => interval.Contains(moment.TimeOfDay));
+        }
+
+        private PeakHoursInfo GetDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: return Sunday;
+            }
+        }
     }
 
     /// <summary>
@@ -104,6 +129,15 @@
         /// </summary>
         public TimeSpan Start { get; set; }
         public TimeSpan End { get; set; }
+
+        /// <summary>
+        /// Start is included, End is not. An interval whose Start is not before its End
+        /// contains nothing; it does not run past midnight.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            return Start <= timeOfDay && timeOfDay < End;
+        }
     }
 
     /// <summary>
